The UI test helpers repeat the same pieces in several places. The registry key string is written out twice, and the path to Mono's per-user folder is built twice. The private-member binding flags are spelled out in both reflective accessors. The FindWindow and PostMessage wrappers each repeat the same lookup of the app's Program type. Pump copies Until's message loop.

When one copy changes and the others don't, tests quietly stop cleaning or finding the right thing. Each of these should be stated once. Every helper must behave exactly as before for the existing test classes.

The helpers class has grown by copying. Fresh deletes the settings key with the literal `@"Software\CyteVex\Muukebox"`, and RunOther deletes the same key with the same literal once the child process is up. Fresh removes `mwf_config` from a path it builds from the Personal folder plus ".mono". Saved builds a second path from the Personal folder plus ".mono/registry/…". Nothing ties the two ".mono" roots together except that they were typed the same. If one copy is edited, a test starts from a half-clean machine, or reads settings from a place nothing writes. Nothing would point at the cause.

The reflective helpers follow the same pattern. Call and Get each write `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public` in full. FindWindowW and PostMessage each repeat `typeof(Muukebox).Assembly.GetType("Muukebox.Program").GetMethod(..., BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, ...)`. Only the method name and the argument array differ between them. The two wrappers exist to mirror what Program.Main does, so the lookup of Program is one idea and should be written once.

Pump and Until share one loop. Both start a Stopwatch and call Application.DoEvents then Thread.Sleep(5) until time runs out. Until also stops early when its condition holds. The comment on why every wait must pump rather than sleep sits only in Pump, yet it matters as much for Until, which Playing, CloseOther, RunOther and Fixture's Dispose rely on.

My plan is to state each shared piece once near the top of the class, next to Data and Dir. A `RegKey` constant holds the registry path. A `MonoHome` static field holds the Personal folder joined with ".mono". A `Members` constant holds the instance/private/public binding flags. All three are private, so nothing outside the class gains a new name. I can't use `Key` for the registry constant, because `Key(Muukebox, Keys)` is already a public method that tests call. Fresh and RunOther then delete `RegKey`. Fresh deletes `Path.Combine(MonoHome, "mwf_config")`. Saved reads `Path.Combine(MonoHome, "registry/CurrentUser/software/cytevex/muukebox/values.xml")`.

For Program interop I add one private `Native(string name, params object[] args)`. It finds Program, gets the named static non-public method and invokes it with the arguments. FindWindowW casts its result to IntPtr, and PostMessage ignores the result, as it does now. I keep both wrappers instead of calling Native from Window and CloseOther directly. The wrappers keep the typed signatures, which stop a wrong argument type, such as an int where the message should be uint, from reaching Invoke and failing at run time. The params call is safe even when `lpszClass` is null, because two arguments always form a two-element array. Only a single null argument would be read as the array itself, and no call passes that.

For the loop, the simplest shared form is for Pump to call `Until(() => false, ms)`. I considered pulling the DoEvents/Sleep pair into a tiny step method called from both loops. That still leaves two Stopwatch loops with two exit tests, and the point is to have one. With a condition that never holds, Until's `while (!cond() && sw.ElapsedMilliseconds < ms)` reduces to Pump's `while (sw.ElapsedMilliseconds < ms)`. The closing `return cond()` gives false, which Pump discards. The DoEvents comment moves into Until's loop, where it now covers both.

Take Pump(200) from Start as an example. Today it loops while less than 200 ms have passed, pumping and sleeping 5 ms each round, then returns. Under the new lines Until runs the same loop, since `!false` is always true and only the time check ends it. It makes one last call to the always-false lambda and returns. The time spent and the messages delivered are the same.

Now the Saved path, with Personal resolving to "/home/u". Today `Path.Combine("/home/u", ".mono/registry/CurrentUser/software/cytevex/muukebox/values.xml")` gives "/home/u/.mono/registry/CurrentUser/software/cytevex/muukebox/values.xml". The new code combines "/home/u/.mono" with "registry/CurrentUser/software/cytevex/muukebox/values.xml" and gets the same string. The mwf_config path likewise stays "/home/u/.mono/mwf_config". Static fields initialise in textual order before the static constructor runs. MonoHome depends on nothing else in the class, and RegKey and Members are compile-time constants, so ordering is no concern.

I leave the lower-case "software/cytevex/muukebox" segment in the Saved path as written. Deriving it from RegKey would encode a guess about how Mono maps key names to folders. The literal states what the file layout actually is, and that change would not be a pure simplification. The window titles and the dialog helpers stay as they are, since they are not copies of each other.

No helper's signature or result changes, and nothing public is renamed or removed. The test classes built on Fixture, such as JobTests and RuleTests, keep getting the same waits, lookups and cleanup. No check is loosened. The existing tests are what this refactor must keep passing. In particular, a test that saves settings, reads them back through Saved and then restarts through RunOther exercises the shared registry key and the shared Mono folder together.

@@ -31,14 +31,24 @@
         /// Holds test media and child.log; Fresh leaves it empty.
         /// </summary>
         public static string Dir = Path.Combine(Path.GetTempPath(), "muukebox-files");
+        /// <summary>
+        /// The key the app saves its settings under, relative to CurrentUser.
+        /// </summary>
+        const string RegKey = @"Software\CyteVex\Muukebox";
+        /// <summary>
+        /// Mono's per-user folder, holding the file dialog's config and the CurrentUser registry.
+        /// </summary>
+        static string MonoHome = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".mono");
+        // private メンバーも探す条件
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         // 一度も動かしていないマシンにする
         public static void Fresh()
         {
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\CyteVex\Muukebox", false);
+            Registry.CurrentUser.DeleteSubKeyTree(RegKey, false);
             if (Directory.Exists(Data)) Directory.Delete(Data, true);
             // Mono のファイル ダイアログが前の実行で保存したフォルダー (消えていると開く前にメッセージが出る)
-            File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".mono", "mwf_config"));
+            File.Delete(Path.Combine(MonoHome, "mwf_config"));
             if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
             Directory.CreateDirectory(Dir);
         }
@@ -64,24 +74,20 @@
 
         public static void Pump(int ms)
         {
+            // Waits on a condition that never holds, so it pumps for the whole of ms.
+            Until(() => false, ms);
+        }
+
+        public static bool Until(Func<bool> cond, int ms = 5000)
+        {
             Stopwatch sw = Stopwatch.StartNew();
-            while (sw.ElapsedMilliseconds < ms)
+            while (!cond() && sw.ElapsedMilliseconds < ms)
             {
                 // DoEvents is what delivers posted calls, such as the player's state events, so
                 // every wait must pump rather than only sleep.
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
-        }
-
-        public static bool Until(Func<bool> cond, int ms = 5000)
-        {
-            Stopwatch sw = Stopwatch.StartNew();
-            while (!cond() && sw.ElapsedMilliseconds < ms)
-            {
-                Application.DoEvents();
-                Thread.Sleep(5);
-            }
             // Checks once more after the loop, so a condition met right at the deadline still
             // counts.
             return cond();
@@ -91,12 +97,12 @@
         {
             // Looks the method up by name alone, so an overloaded one such as Simul.play throws
             // AmbiguousMatchException, and an unknown name ends in NullReferenceException.
-            return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            return o.GetType().GetMethod(name, Members).Invoke(o, args);
         }
 
         public static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            return (T)o.GetType().GetField(name, Members).GetValue(o);
         }
 
         public static bool Key(Muukebox f, Keys k)
@@ -162,14 +168,20 @@
         }
 
         // Program.Main と同じ FindWindow / PostMessage
+        static object Native(string name, params object[] args)
+        {
+            // Both are private static methods of Muukebox.Program, called by reflection.
+            return typeof(Muukebox).Assembly.GetType("Muukebox.Program").GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, args);
+        }
+
         static IntPtr FindWindowW(string lpszClass, string lpszWindow)
         {
-            return (IntPtr)typeof(Muukebox).Assembly.GetType("Muukebox.Program").GetMethod("FindWindow", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { lpszClass, lpszWindow });
+            return (IntPtr)Native("FindWindow", lpszClass, lpszWindow);
         }
 
         static void PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
         {
-            typeof(Muukebox).Assembly.GetType("Muukebox.Program").GetMethod("PostMessage", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { hWnd, msg, wParam, lParam });
+            Native("PostMessage", hWnd, msg, wParam, lParam);
         }
 
         public static bool Window(string title)
@@ -190,7 +202,7 @@
         {
             // Mono keeps the CurrentUser registry as XML under ~/.mono/registry. This maps each
             // saved value name to its text, or gives null when no value file exists.
-            string values = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".mono/registry/CurrentUser/software/cytevex/muukebox/values.xml");
+            string values = Path.Combine(MonoHome, "registry/CurrentUser/software/cytevex/muukebox/values.xml");
             return File.Exists(values) ? System.Xml.Linq.XDocument.Load(values).Root.Elements("value").ToDictionary(v => (string)v.Attribute("name"), v => v.Value) : null;
         }
 
@@ -204,7 +216,7 @@
             Assert.True(Until(() => Window("サイマルラジオ"), 15000));
             // Deleting the key once the child is up means Saved afterwards sees only what the
             // child writes after this point.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\CyteVex\Muukebox", false);
+            Registry.CurrentUser.DeleteSubKeyTree(RegKey, false);
             Pump(1500);
             CloseOther();
             Assert.True(p.WaitForExit(10000));
